The rules for what a letter box may contain are written out more than once: pasting and typing each have their own check for letters and digits plus upper-casing, and Backspace/Delete and Space have separate but identical clearing steps. A later change to one copy could easily miss the other. Please state each rule once, with typing, pasting and clearing behaving exactly as they do now.

Two rules are duplicated here. The first is which characters a box accepts and in what form. The paste code tests char.IsLetterOrDigit(c), stores c.ToString().ToUpper() if it passes and string.Empty if it does not. The key handler makes the same test on the character it gets from KeyboardUtil.GetCharFromKey and stores the same upper-cased form. The second is clearing: the branch for Key.Back or Key.Delete and the branch for Key.Space both empty the box, mark the event handled and call LettersFocusBack. Nothing is wrong in the results today, but narrowing the accepted characters, say, means finding both copies, and a missed one would let pasted and typed codes follow different rules.

I want one small private static method, GetLetterBoxText, that turns a character into the text a box should hold: the upper-cased letter or digit, or an empty string. Paste can assign that result directly, because its existing behaviour for a rejected character is already to blank the box. The method needs no instance state, so static is accurate. Sharing a whole "write into the box" routine instead looks tempting, but the two callers react differently to a rejected character and move focus differently, so such a routine would need switches and end up harder to read than the duplication.

That difference is the edge case to protect. When a typed character is rejected, the key handler leaves the box alone and does not step forward. So it must check the returned text and assign only when it is non-empty; assigning unconditionally would make a stray punctuation key erase a letter. An empty result can only mean rejection, since upper-casing a letter or digit never yields an empty string. For clearing, Space simply joins the condition for Backspace and Delete. The existing comment there already describes all three keys together, so it stays accurate, and Space is still caught before the character lookup.

Take a paste containing a followed by a hyphen. Under the present lines the box for a gets "A" and the box for the hyphen gets an empty string; with the shared method the values are the same, and t.Focus() still runs after each. Now take a box holding "A" where the user types a key that maps to a hyphen: at present the test fails and "A" remains, and afterwards the method returns an empty string, the check fails and "A" remains too. Typing b stores "B" and moves forward in both cases.

A test should pin down the method itself with a lowercase letter, a digit, and a punctuation character. At the handler level, I would check that a rejected key preserves existing content while a rejected pasted character blanks its box, and that Space, Backspace and Delete each clear and step back. Those handler checks probably need a UI thread, so they may be manual. No signature or message changes, so nothing outside this control should notice.

@@ -195,18 +195,20 @@
                     var t = GetLetterTextBoxByName(name);
                     if (t != null)
                     {
-                        if (char.IsLetterOrDigit(c))
-                        {
-                            t.Text = c.ToString().ToUpper();
-                        }
-                        else
-                        {
-                            t.Text = string.Empty;
-                        }
+                        t.Text = GetLetterBoxText(c);
                         t.Focus();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The text a letter box holds for a character: letters and digits are upper-cased,
+        /// anything else gives an empty string.
+        /// </summary>
+        private static string GetLetterBoxText(char c)
+        {
+            return char.IsLetterOrDigit(c) ? c.ToString().ToUpper() : string.Empty;
         }
 
         /// <summary>
@@ -319,7 +321,7 @@
                     e.Handled = true;
                     LettersFocusForward(txt);
                 }
-                else if (e.Key == Key.Back || e.Key == Key.Delete)
+                else if (e.Key == Key.Back || e.Key == Key.Delete || e.Key == Key.Space)
                 {
                     // Backspace, Delete and Space all clear the current box and step back one, so
                     // repeated presses erase the code from right to left.
@@ -327,20 +329,14 @@
                     e.Handled = true;
                     LettersFocusBack(txt);
                 }
-                else if (e.Key == Key.Space)
-                {
-                    txt.Text = string.Empty;
-                    e.Handled = true;
-                    LettersFocusBack(txt);
-                }
                 else
                 {
                     // Only letters and digits are stored, upper-cased, and only they move focus
-                    // forward.
-                    char character = KeyboardUtil.GetCharFromKey(e.Key);
-                    if (char.IsLetterOrDigit(character))
-                    {
-                        txt.Text = character.ToString().ToUpper();
+                    // forward. Any other key leaves the box as it is.
+                    string letterText = GetLetterBoxText(KeyboardUtil.GetCharFromKey(e.Key));
+                    if (!string.IsNullOrEmpty(letterText))
+                    {
+                        txt.Text = letterText;
                         LettersFocusForward(txt);
                     }
                     // Marked handled for every other key too, so punctuation and similar input
